The expand toggle on a category row should handle one level or a whole branch, predictably. Today, reopening a category also shows everything beneath sub-categories the player had collapsed, and the Alt shortcut for a whole branch only works if left Alt goes down in the very frame of the click.

A plain click should affect that row only, leaving nested categories as they were. Clicking with either Alt key held should open or close every category below it as well. Rows without sub-entries should not be marked collapsed by this, and merely selecting a row must never open a whole branch.

The loop at the end of toggleExpand collects every CategoryTagEntry below the row, inactive ones included, skips the row itself and calls SetActive(toggle) on all the rest. It makes no distinction between a direct sub-entry and one three levels down. For collapsing that is harmless, because everything below should vanish anyway. For expanding it is wrong as soon as one of the nested rows is itself collapsed.

Take a row A that holds B, which holds a leaf C. The player collapses B, then collapses A, then expands A again with no modifier key. Under the present loop the last step sets both B and C active. Nothing tells B that it has changed, so its isExpanded is still false and C is shown beneath a row that considers itself closed. What I want is that only B becomes active and C stays hidden until B is opened.

The second half of the loop is the shortcut for a whole branch. It asks Input.GetKeyDown(KeyCode.LeftAlt), which is true only in the single frame in which the key goes down. A player who presses Alt, keeps it down and then clicks has left that frame long before the click arrives, so the call returns false and the nested rows keep their state. With A, B and C again, holding Alt and collapsing A leaves B marked as expanded. The gesture exists in the code but is practically out of reach.

These two faults belong together. Once a plain click respects nested state, a quick way to open everything matters more, because expanding A no longer reveals C by accident. A working Alt click is that way, and it gives the two gestures clearly separate meanings: this row, or this row and all below it.

For the plain case I filter on the parent field. addSubEntry assigns it for each child it takes in, so comparing subCategories[i].parent with this picks out exactly the direct sub-entries, and the row itself falls out of the same test. Since addSubEntry also parents each child under the row's rectTransform, deactivating the direct children hides whatever hangs below them. The deeper rows keep the active flag their own parent last gave them, and that flag is the memory I need.

I consider keeping a separate list of children on each row, filled by addSubEntry. That would save the component search, but it would go stale if a row is destroyed on its own, and I would have to check how the panel disposes of rows before relying on it. The hierarchy is already the source of truth and the search already happens, so I stay with it.

The modifier becomes Input.GetKey, true for as long as the key is down, and I accept the right Alt key too, since nothing about the gesture depends on which hand is used. A held key is far easier to satisfy than the old one-frame test, however, so I have to look at every route into toggleExpand and decide whether Alt should count there.

One such route is selection. The listener in Awake calls toggleExpand(true) on the parent when a row is turned on. If Alt happens to be down at that moment, for instance while switching windows, the parent's whole branch would spring open although nobody touched an expand toggle. I therefore separate changing one row's state, in a private setExpanded, from interpreting the click, which stays in toggleExpand. The listener uses the former, so selecting a row opens its direct parent and nothing more.

The other route is building the tree. addSubEntry writes expandToggle.isOn, and its comment says that this can reach toggleExpand. That is restoring remembered state, not a request from the player, so the branch step is skipped while isAddingSubEntry is set. The panel assigns the same collapsedCategories to its rows, so a rebuild with Alt held could otherwise overwrite remembered choices for rows further down.

Leaves need care as well. The present Alt path calls toggleExpand on every descendant, including rows that have nothing to expand, and with a shared list that probably records their paths as collapsed. If such a category later gains a sub-category, it would start closed for no reason the player can see. A hasSubEntries flag, set in addSubEntry where the expand toggle is made visible, lets the branch step pass over them. Reading the active state of the expand toggle would give the same answer today, but it would tie behaviour to a visual detail.

Re-entry is the remaining risk. Setting a nested row's expandToggle can come back into that row's toggleExpand while Alt is still held. The check for an unchanged state at the top stops it, provided isExpanded is updated before the toggle is written, and that order has to be kept. Without it, each nested row would start a walk over its own branch, so I say so in the comment. setExpanded carries the same check because the listener and the branch step call it directly, and rows already in the wanted state should be left alone.

With the new lines the two examples come out as follows. A plain reopening of A makes B active and leaves C inactive, with B still closed. Collapsing A with Alt held for any length of time hides B and also sets B to collapsed, so a later plain click on A shows B closed. Expanding A with Alt held opens B too and makes C active. If A is already open while B is closed, the first Alt click closes the branch and the second opens all of it, which is natural for a toggle.

The signature of toggleExpand stays as it is, which matters because the expand toggle is probably wired to it in the prefab. A test should build the three-level tree with a shared list and pin four things: C stays inactive after A is closed and reopened with B collapsed; an Alt click changes B but never puts C's path in the list; selecting C with Alt held opens only B and not its collapsed siblings; and adding rows with Alt held leaves the list untouched.

@@ -3,6 +3,9 @@
  * toggle shows or hides them. Collapsed state can be kept in a shared collapsedEntries list keyed
  * by entryPath, so a collapsed category stays collapsed when rows are rebuilt. Turning a row's
  * toggle on expands its direct parent.
+ *
+ * Using an expand toggle changes that row alone, and the rows below it keep their own state. With
+ * an Alt key held, the whole branch below the row is expanded or collapsed along with it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +32,7 @@
         
         private bool isExpanded = true;
         private bool isAddingSubEntry;
+        private bool hasSubEntries;
         public CategoryTagEntry parent;
 
         private void Awake()
@@ -43,7 +47,9 @@
             {
                 if (parent != null && selected)
                 {
-                    parent.toggleExpand(true);
+                    // Selecting a row only reveals it. An Alt key held at that moment must not
+                    // open the parent's whole branch, so toggleExpand is not used here.
+                    parent.setExpanded(true);
                 }
             });
         }
@@ -55,8 +61,10 @@
             var toggle = collapsedEntries == null || !collapsedEntries.Contains(entryPath);
             
             // While this flag is set, a toggleExpand reached by setting expandToggle.isOn below
-            // will not write expandToggle back.
+            // will not write expandToggle back. It also ignores a held Alt key, since restoring a
+            // row's state is not a request to change the branch below it.
             isAddingSubEntry = true;
+            hasSubEntries = true;
             expandToggle.gameObject.SetActive(true);
             labelLayoutGroup.padding.left = 4;
             expandToggle.isOn = toggle;
@@ -73,7 +81,24 @@
         public void toggleExpand(bool toggle)
         {
             // Returning when the state is unchanged also ends the loop between expandToggle's
-            // value and this method.
+            // value and this method. It keeps the branch step below from starting again in each
+            // row that it changes, too.
+            if (isExpanded == toggle)
+            {
+                return;
+            }
+
+            setExpanded(toggle);
+
+            if (!isAddingSubEntry && isBranchModifierHeld())
+            {
+                setBranchExpanded(toggle);
+            }
+        }
+
+        // Changes the state of this row only, whatever keys are held.
+        private void setExpanded(bool toggle)
+        {
             if (isExpanded == toggle)
             {
                 return;
@@ -104,23 +129,36 @@
             eulerAngles.z = isExpanded ? 0 : 90;
             expandArrow.rectTransform.localEulerAngles = eulerAngles;
 
-            // This includes inactive objects and every descendant, not just direct children. The
-            // component on this row is skipped.
+            // The search includes inactive objects and every descendant, but only direct
+            // sub-entries are switched. Deeper rows are parented under those, so they hide along
+            // with them and otherwise keep the visibility their own parent gave them.
             CategoryTagEntry[] subCategories = GetComponentsInChildren<CategoryTagEntry>(true);
             for (int i = 0; i < subCategories.Length; i++)
             {
-                if (subCategories[i] == this)
+                if (subCategories[i].parent != this)
                     continue;
 
                 subCategories[i].gameObject.SetActive(toggle);
+            }
+        }
 
-                // If left Alt went down this frame, each descendant is also expanded or collapsed
-                // in turn.
-                if (Input.GetKeyDown(KeyCode.LeftAlt))
-                {
-                    subCategories[i].toggleExpand(toggle);
-                }
+        // Expands or collapses every row below this one. Rows without sub-entries are skipped, so
+        // their paths do not end up in collapsedEntries.
+        private void setBranchExpanded(bool toggle)
+        {
+            CategoryTagEntry[] subCategories = GetComponentsInChildren<CategoryTagEntry>(true);
+            for (int i = 0; i < subCategories.Length; i++)
+            {
+                if (subCategories[i] == this || !subCategories[i].hasSubEntries)
+                    continue;
+
+                subCategories[i].setExpanded(toggle);
             }
+        }
+
+        private static bool isBranchModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         }
     }
 }
